On the home page's airport cards, the airport name sits directly on the airport's picture in one fixed colour. Where the lower part of the picture is close to that colour, the name can hardly be read. The name should stay legible whatever picture lies behind it, while the rest of the picture stays clear and tapping a card works as it does today.

The label takes its text from `AirportName`, its style from `SecondaryText` and its colour from the `PrimaryBackgroundColor` resource, and nothing in that setup considers what is behind the text. The picture differs per airport, so contrast is a matter of luck. If the resource resolves to white and the bottom of a photo is bright cloud, white text lands on near-white pixels. The resource name also suggests that the same colour probably fills the area behind a picture that has not loaded, in which case the name would vanish there too.

Choosing another text colour only moves the problem to a different set of pictures. A solid background on the label is not much better: the label has a margin, so the fill would be an inset box floating on the photo. I prefer a separate gradient strip across the bottom of the grid, fading to nothing at its upper edge. It goes into `cardGrid` before the label does, so it lies above the picture and below the text.

I don't want to hard-code a dark strip, because the text colour is a resource and a theme could make it dark. The strip therefore takes its shade from the label's resolved `TextColor`: black when the luminosity is above 0.5, white otherwise. That means it has to be built after `TextColor` is assigned. Both gradient stops use the same shade and differ only in alpha, 0 at the top and 0.6 at the bottom, so the fade brings in no third tint.

With white text, luminosity is 1 and the shade is black. A pure white pixel at the very bottom stays at full brightness today, the same as the text; under the strip it drops to 0.4. Halfway up the strip the alpha is 0.3, so the same pixel becomes 0.7, and at the top edge it is untouched. With black text, luminosity is 0 and the shade is white, so a black pixel at the bottom rises from 0 to 0.6. A colour at exactly 0.5 gets the white shade.

The strip is 60 units high, which should suit a name of one or two lines; a longer one that wraps further would reach above it and gain little, and I accept that rather than darken more of the photo. The strip is marked `InputTransparent` because it is decoration and should not take taps meant for the card. A test can pin down that the strip comes directly before the label among the grid's children, that white and black text colours give black and white shades, and that the alphas are 0 and 0.6. How the gradient looks at the card's rounded corners still has to be checked on both platforms.

@@ -78,6 +78,9 @@
                     CreateBinding<string> ("AirportName", GetAirportName, SetAirportName, GetAirportNameSource));
                 airportNameLabel.Style = (Xamarin.Forms.Style)ProvideStaticResource ("SecondaryText", Xamarin.Forms.VisualElement.StyleProperty, nameScope, 335, 93, airportNameLabel, cardGrid, carCard);
                 airportNameLabel.TextColor = (Xamarin.Forms.Color)ProvideStaticResource ("PrimaryBackgroundColor", Xamarin.Forms.Label.TextColorProperty, nameScope, 335, 132, airportNameLabel, cardGrid, carCard);
+                // The scrim depends on the resolved text colour, and it is added before the label
+                // so that it lies between the picture and the name.
+                cardGrid.Children.Add (CreateNameScrim (airportNameLabel.TextColor));
                 // EndAndExpand pushes the label to the bottom of the card; the two-value Thickness
                 // gives 10 left and right and 5 top and bottom.
                 airportNameLabel.SetValue (Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.EndAndExpand);
@@ -87,6 +90,31 @@
                 // The content is set last, after all children and bindings are in place.
                 carCard.SetValue (Xamarin.Forms.ContentView.ContentProperty, cardGrid);
                 return carCard;
+            }
+
+            /// <summary>
+            /// Creates the gradient strip that keeps the airport name readable on any picture. It
+            /// is dark behind light text and light behind dark text.
+            /// </summary>
+            private static Xamarin.Forms.BoxView CreateNameScrim (Xamarin.Forms.Color textColor)
+            {
+                Xamarin.Forms.Color shade = textColor.Luminosity > 0.5d ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.White;
+
+                // Both stops share one shade and differ only in alpha, so the strip fades into the
+                // picture without a tint of its own.
+                Xamarin.Forms.GradientStopCollection stops = new Xamarin.Forms.GradientStopCollection ();
+                stops.Add (new Xamarin.Forms.GradientStop (shade.MultiplyAlpha (0d), 0f));
+                stops.Add (new Xamarin.Forms.GradientStop (shade.MultiplyAlpha (0.6d), 1f));
+
+                Xamarin.Forms.BoxView scrim = new Xamarin.Forms.BoxView ();
+                // The points are relative to the strip, so the gradient runs from top to bottom.
+                scrim.Background = new Xamarin.Forms.LinearGradientBrush (stops, new Xamarin.Forms.Point (0d, 0d), new Xamarin.Forms.Point (0d, 1d));
+                scrim.SetValue (Xamarin.Forms.VisualElement.HeightRequestProperty, 60d);
+                scrim.SetValue (Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
+                scrim.SetValue (Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.FillAndExpand);
+                // Purely decorative, so taps go through to the card.
+                scrim.SetValue (Xamarin.Forms.VisualElement.InputTransparentProperty, true);
+                return scrim;
             }
 
             private object ProvideStaticResource (string key, Xamarin.Forms.BindableProperty property, Xamarin.Forms.Internals.INameScope nameScope, int line, int column, params object[] targets)
